Signature verification against a certificate's public key only works for RSA signatures with PKCS#1 v1.5 padding. A perfectly good PSS signature comes back as false, exactly like a forged one, and a caller has no way to say which scheme the signer used. Let callers state the padding when they verify, so PSS signatures can be checked too; a missing padding should be rejected like the other missing arguments. Existing calls that state no padding must keep accepting PKCS#1 v1.5 only, and the documentation should say which scheme applies where.

VerifyData takes the data, the signature and a hash algorithm, obtains an RSA key from GetRsaPublicKey and hands everything to rsa.VerifyData with RSASignaturePadding.Pkcs1 written into the call. The comment above that call is candid about the consequence: PSS signatures report false. The documentation is less candid, since the summary speaks only of an "RSA signature", which a reader can fairly take to include PSS.

The limitation is entirely in that one fixed argument. The RSA class already accepts a padding as the last parameter of its own VerifyData, and RSASignaturePadding offers Pss next to Pkcs1. Nothing about obtaining the key depends on the scheme, because a plain RSA public key is the same modulus and exponent either way. So the need is to let the choice travel from the caller to that call, not to build any new verification logic.

I want an overload with an extra RSASignaturePadding parameter, with the existing four-argument method forwarding to it with Pkcs1. An optional parameter on the existing method looks shorter, but RSASignaturePadding.Pkcs1 is a static property and not a compile-time constant, so it cannot be a default value; a null default would need translating. It would also change the compiled signature, and assemblies built against the present one would stop binding until rebuilt. An overload avoids both problems.

I also consider trying PKCS#1 v1.5 first and falling back to PSS inside the existing method. That would quietly widen what current callers accept, which nobody calling today has asked for, and it would hide which scheme actually matched. The signer's scheme is something the caller knows from its own format, so the caller should state it. The existing method therefore keeps its narrow meaning, and its documentation now says so and points to the overload.

Take a 2048-bit key and a valid PSS signature made with SHA-256 and a 32-byte salt. The signature is 256 bytes long, the same length a PKCS#1 v1.5 signature would have, so its size gives no hint. Today VerifyData with HashAlgorithmName.SHA256 returns false for it. Afterwards the same four-argument call still returns false, while the call that passes RSASignaturePadding.Pss returns true. A valid PKCS#1 v1.5 signature gives true through the four-argument form both before and after, and false if the caller asks for Pss.

PSS has one detail worth documenting: the salt length. RSASignaturePadding.Pss carries no salt setting, and the framework's convention is a salt as long as the hash output, so 32 bytes for SHA-256. A signer using another salt length will not verify through this route. I state that in the remarks on the overload, because otherwise a false result there would be puzzling. Supporting arbitrary salt lengths would mean going beneath the RSA class, which is well beyond what is needed here.

Argument handling should stay where it is. The checks on dataToVerify and signature move along with the body into the overload, in the same order, and the existing method reaches them by forwarding, so the order in which missing arguments are noticed does not shift. The padding gets the same Argument.NotNull treatment after those two. A null publicKey is still left to GetRsaPublicKey, as the comment there says; calling an extension method on a null receiver is legal, so forwarding does not trip over it earlier.

Tests should pin down four combinations with one key: a signature of each scheme checked with each padding, expecting true only where they match. The four-argument method should be checked against both signatures too, to hold it to PKCS#1 v1.5. Beyond that, altering one byte of the data should make a PSS check return false, and a null padding should be refused, probably with the same exception type that Argument.NotNull raises for a null signature.

@@ -7,7 +7,8 @@
 namespace MELRERO.Core.Security.Cryptography
 {
     /// <summary>
-    /// Builds RSA keys from certificate public keys via CNG instead of the legacy provider.
+    /// Builds RSA keys from certificate public keys via CNG instead of the legacy provider, and
+    /// verifies PKCS#1 v1.5 and PSS signatures with them.
     /// </summary>
     public static class PublicKeyExtensions
     {
@@ -59,23 +60,46 @@
         }
 
         /// <summary>
-        /// Verifies the specified data and RSA signature using the RSA key in the specified public key.
+        /// Verifies the specified data and PKCS#1 v1.5 RSA signature using the RSA key in the specified public key.
         /// </summary>
         /// <param name="publicKey">The public key containing the RSA key to use to verify <paramref name="signature"/>.</param>
         /// <param name="dataToVerify">The data to verify.</param>
         /// <param name="signature">The signature to verify.</param>
         /// <param name="hashAlgorithm">The algorithm to use to verify <paramref name="signature"/>.</param>
         /// <returns><c>true</c> if the signature is valid; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// PSS signatures report <c>false</c> here; use the overload that takes a padding to verify them.
+        /// </remarks>
         public static bool VerifyData(this PublicKey publicKey, byte[] dataToVerify, byte[] signature, HashAlgorithmName hashAlgorithm)
+        {
+            return publicKey.VerifyData(dataToVerify, signature, hashAlgorithm, RSASignaturePadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Verifies the specified data and RSA signature using the RSA key in the specified public key
+        /// and the specified signature padding.
+        /// </summary>
+        /// <param name="publicKey">The public key containing the RSA key to use to verify <paramref name="signature"/>.</param>
+        /// <param name="dataToVerify">The data to verify.</param>
+        /// <param name="signature">The signature to verify.</param>
+        /// <param name="hashAlgorithm">The algorithm to use to verify <paramref name="signature"/>.</param>
+        /// <param name="padding">The padding scheme that <paramref name="signature"/> was created with.</param>
+        /// <returns><c>true</c> if the signature is valid for the given padding; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// With <see cref="RSASignaturePadding.Pss"/> the salt is expected to be as long as the output
+        /// of <paramref name="hashAlgorithm"/>.
+        /// </remarks>
+        public static bool VerifyData(this PublicKey publicKey, byte[] dataToVerify, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
         {
             // publicKey itself is checked inside GetRsaPublicKey.
             Argument.NotNull(dataToVerify, nameof(dataToVerify));
             Argument.NotNull(signature, nameof(signature));
+            Argument.NotNull(padding, nameof(padding));
 
             using (RSA rsa = publicKey.GetRsaPublicKey())
             {
-                // Only PKCS#1 v1.5 padding is accepted; PSS signatures report false.
-                return rsa.VerifyData(dataToVerify, signature, hashAlgorithm, RSASignaturePadding.Pkcs1);
+                // Only the requested padding is accepted; signatures made with another one report false.
+                return rsa.VerifyData(dataToVerify, signature, hashAlgorithm, padding);
             }
         }
     }
